When an accounting field is switched off in the settings, the accounting dialog hides it and leaves its box empty. Pressing OK still writes every box back, so each hidden value's stored string is replaced with an empty one. A value kept while its field was enabled is lost as soon as someone confirms the dialog with that field turned off. OK should save only the fields the user could actually see and edit. Hidden fields should keep their stored values, and Reset followed by OK should empty only the visible fields.

The constructor starts by setting all seven text boxes to the empty string. It then checks each value's on-flag in `pApp.appSettings`. If the flag is cleared, the box and its title are collapsed. If it is set, the box is filled from the matching stored string, such as `accountingAccountIDStr` or `accountingDepartmentStr`. A hidden box therefore always holds "". `OnOkButton` then assigns all seven `Text` values back to their settings with no condition before calling `Close()`. The comment above those assignments says so directly: all seven boxes are saved whatever their visibility.

Those two behaviours combine badly. Turning a field off is a display choice, but OK treats the hidden empty box as real user input. Take `accountingDepartmentOn` = false and `accountingDepartmentStr` = "Sales". Today `departmentEdit` is collapsed and holds "". The user changes only the account ID and presses OK, and `accountingDepartmentStr` becomes "". When the field is switched back on later, the department is gone, although nobody ever saw or cleared it. The header comment and the constructor comment both describe this write-back of empty strings, so it is documented behaviour. It is still a loss of data, and that is what I want to remove.

The cause is that nothing remembers which boxes were shown. The flag is read once in each `if` and then dropped, and the OK handler has no way to tell a box the user emptied from a box that was never shown. So the decision made when the dialog opens needs to be stored, and OK needs to consult it.

I add seven private boolean fields next to `pApp`, one per value: `accountIDShown`, `departmentShown`, `projectNumberShown`, `orderNumberShown`, `customerIDShown`, `jobNumberShown` and `commentShown`. In the constructor, each block first copies its on-flag into the matching field and then tests that field in place of reading the setting a second time. The collapse branch and the prefill branch stay as they are. The seven blocks still follow the same pattern, and the only new step is recording the flag.

In `OnOkButton`, each assignment is wrapped in a test of its field. A shown box is written back exactly as before. A hidden box is skipped, so its stored string keeps whatever it held when the dialog opened. `Close()` still comes last, so the comment about the caller seeing the new values on return remains true.

The code suggests two other ways to decide what to save, and I reject both. The first is to read `pApp.appSettings.accountingXOn` again inside `OnOkButton`. That asks the question at the wrong moment. The user edited what was on screen when the dialog opened, and if a flag changed while the dialog was up, a fresh read could save a box that was never visible, which brings back the empty-string overwrite. The second is to test `accountIDEdit.Visibility` and the others at OK time. That ties persistence to layout state. Anything else that collapses or shows a box, in markup or later code, would silently change what gets saved. A flag recorded at construction says exactly what the user was offered.

I also considered a table-driven rewrite that holds each field's flag, stored string and controls in a list and loops over it in the constructor, Reset and OK. That would shorten the file, but it needs types for the edit boxes and titles, and I would have to assume what controls the markup declares. It would also rewrite every block only to fix one decision in OK. Explicit per-field flags match the file's existing one-block-per-value style and keep each value's handling readable in place.

Reset needs no change in code. `OnClearButton` still empties all seven boxes. For shown boxes, OK then stores "", as it does today. For hidden boxes, emptying does nothing because OK never reads them. Its comment, which says the stored settings keep their old values until OK is pressed, stays accurate and is now stronger for hidden values. Reset followed by OK empties only the visible fields.

Three comments become false and must be corrected. The file header says OK copies every box back, hidden ones included. The constructor comment says a hidden box's empty string will be written back. The comment in `OnOkButton` says every box is saved unconditionally. I also extend the comment that introduces the seven blocks to mention that each flag is remembered for OK. The comment about `accountingJobNumberIDStr` stays as it is: the job number box still reads from and writes to that setting, now only when `jobNumberShown` is set.

Two examples show the difference. First, with `accountingAccountIDOn` = true and stored "A17", the box opens showing "A17". The user types "A18" and presses OK. Under both the present lines and the new lines, `accountingAccountIDStr` becomes "A18", because `accountIDShown` is true. Second, the department example from above: under the present lines OK turns "Sales" into "", and under the new lines `departmentShown` is false, the assignment is skipped, and "Sales" survives. With every flag on, behaviour is identical to today. With every flag off, OK now writes nothing at all before closing.

For edge cases, consider a shown box that the user deliberately empties. It is still saved as "", which is right because the user saw it and cleared it. Whitespace and any other text pass through unchanged, because the shown branch assigns `Text` exactly as before. The idle auto-close from `BaseDia` still bypasses `OnOkButton`, so an unattended dialog still saves nothing, as the header says.

Nothing outside this class needs to change. The program constructs the dialog with `new Views.AccountingDia()`, and that parameterless constructor keeps its signature. The new fields are private, and the setting names read and written are the same ones as before, so the stored format does not change. Any caller that depended on OK clearing hidden values would see a difference. That dependence is the bug, and the task asks for this change.

A test should pin down three cases. With one flag off and its stored string non-empty, pressing OK must leave that string unchanged. With a flag on and the box edited, OK must store the edited text. After Reset and OK, the visible fields' settings must be "" and the hidden fields' settings must keep their earlier values. A fourth check, with every flag set, should confirm that all seven values round-trip exactly as they do today.

@@ -2,7 +2,8 @@
  * Dialog for viewing and editing seven accounting values kept in the shared app settings. Each
  * value has an on-flag in the settings, and when the flag is set the value's text box and title
  * are shown and the box is filled from the stored string. Reset only empties the text boxes. OK
- * copies every box back into the settings, hidden ones included, and then closes the dialog.
+ * copies each shown box back into the settings, leaves the stored string of every hidden value
+ * as it is, and then closes the dialog.
  * Because the idle auto-close comes from BaseDia, an unattended dialog closes without saving.
  */
 using System.Windows;
@@ -20,6 +21,19 @@
         /// stored accounting strings.
         /// </summary>
         readonly App pApp = (App)System.Windows.Application.Current;
+
+        /// <summary>
+        /// Whether each value's box was shown when the dialog opened. Only shown boxes are written
+        /// back on OK, so a value whose flag is off keeps the string already stored for it.
+        /// </summary>
+        bool accountIDShown;
+        bool departmentShown;
+        bool projectNumberShown;
+        bool orderNumberShown;
+        bool customerIDShown;
+        bool jobNumberShown;
+        bool commentShown;
+
         public AccountingDia() : base()
         {
             this.InitializeComponent();
@@ -28,8 +42,8 @@
 
             // The reset button's title is set in code rather than left to the markup.
             clearButton.title.Text = Properties.Resources.ResetString;
-            // Every box starts empty, so a box whose flag is off keeps the empty string, and OK
-            // will write that empty string back to its setting.
+            // Every box starts empty, so a box whose flag is off keeps the empty string; OK skips
+            // such boxes, so that empty string never replaces the stored setting.
             accountIDEdit.Text = "";
             departmentEdit.Text = "";
             projectNumberEdit.Text = "";
@@ -38,10 +52,11 @@
             jobNumberEdit.Text = "";
             commentEdit.Text = "";
 
-            // Each of the seven blocks below follows one pattern: a cleared flag collapses both
-            // the box and its title, and a set flag prefills the box from the matching stored
-            // string.
-            if (!pApp.appSettings.accountingAccountIDOn)
+            // Each of the seven blocks below follows one pattern: the flag is remembered for OK,
+            // a cleared flag collapses both the box and its title, and a set flag prefills the
+            // box from the matching stored string.
+            accountIDShown = pApp.appSettings.accountingAccountIDOn;
+            if (!accountIDShown)
             {
                 accountIDEdit.Visibility = Visibility.Collapsed;
                 accountIDTiltle.Visibility = Visibility.Collapsed;
@@ -50,7 +65,8 @@
             {
                 accountIDEdit.Text = pApp.appSettings.accountingAccountIDStr;
             }
-            if (!pApp.appSettings.accountingDepartmentOn)
+            departmentShown = pApp.appSettings.accountingDepartmentOn;
+            if (!departmentShown)
             {
                 departmentEdit.Visibility = Visibility.Collapsed;
                 departmentTitle.Visibility = Visibility.Collapsed;
@@ -59,7 +75,8 @@
             {
                 departmentEdit.Text = pApp.appSettings.accountingDepartmentStr;
             }
-            if (!pApp.appSettings.accountingProjectNumberOn)
+            projectNumberShown = pApp.appSettings.accountingProjectNumberOn;
+            if (!projectNumberShown)
             {
                 projectNumberEdit.Visibility = Visibility.Collapsed;
                 projectNumberTitle.Visibility = Visibility.Collapsed;
@@ -68,7 +85,8 @@
             {
                 projectNumberEdit.Text = pApp.appSettings.accountingProjectNumberStr;
             }
-            if (!pApp.appSettings.accountingOrderNumberOn)
+            orderNumberShown = pApp.appSettings.accountingOrderNumberOn;
+            if (!orderNumberShown)
             {
                 orderNumberEdit.Visibility = Visibility.Collapsed;
                 orderNumberTitle.Visibility = Visibility.Collapsed;
@@ -77,7 +95,8 @@
             {
                 orderNumberEdit.Text = pApp.appSettings.accountingOrderNumberStr;
             }
-            if (!pApp.appSettings.accountingCustomerIDOn)
+            customerIDShown = pApp.appSettings.accountingCustomerIDOn;
+            if (!customerIDShown)
             {
                 customerIDEdit.Visibility = Visibility.Collapsed;
                 customerIdTitle.Visibility = Visibility.Collapsed;
@@ -86,7 +105,8 @@
             {
                 customerIDEdit.Text = pApp.appSettings.accountingCustomerIDStr;
             }
-            if (!pApp.appSettings.accountingJobNumberOn)
+            jobNumberShown = pApp.appSettings.accountingJobNumberOn;
+            if (!jobNumberShown)
             {
                 jobNumberEdit.Visibility = Visibility.Collapsed;
                 jobNumberIdTitle.Visibility = Visibility.Collapsed;
@@ -97,7 +117,8 @@
                 // name OK writes back to.
                 jobNumberEdit.Text = pApp.appSettings.accountingJobNumberIDStr;
             }
-            if (!pApp.appSettings.accountingCommentOn)
+            commentShown = pApp.appSettings.accountingCommentOn;
+            if (!commentShown)
             {
                 commentEdit.Visibility = Visibility.Collapsed;
                 commentTitle.Visibility = Visibility.Collapsed;
@@ -128,14 +149,36 @@
 
         private void OnOkButton(object sender, RoutedEventArgs e)
         {
-            // All seven boxes are saved unconditionally, whatever their visibility.
-            pApp.appSettings.accountingAccountIDStr = accountIDEdit.Text;
-            pApp.appSettings.accountingDepartmentStr = departmentEdit.Text;
-            pApp.appSettings.accountingProjectNumberStr = projectNumberEdit.Text;
-            pApp.appSettings.accountingOrderNumberStr = orderNumberEdit.Text;
-            pApp.appSettings.accountingCustomerIDStr = customerIDEdit.Text;
-            pApp.appSettings.accountingJobNumberIDStr = jobNumberEdit.Text;
-            pApp.appSettings.accountingCommentStr = commentEdit.Text;
+            // Only boxes that were shown when the dialog opened are saved; a hidden box is empty
+            // and was never editable, so its stored string is left as it is.
+            if (accountIDShown)
+            {
+                pApp.appSettings.accountingAccountIDStr = accountIDEdit.Text;
+            }
+            if (departmentShown)
+            {
+                pApp.appSettings.accountingDepartmentStr = departmentEdit.Text;
+            }
+            if (projectNumberShown)
+            {
+                pApp.appSettings.accountingProjectNumberStr = projectNumberEdit.Text;
+            }
+            if (orderNumberShown)
+            {
+                pApp.appSettings.accountingOrderNumberStr = orderNumberEdit.Text;
+            }
+            if (customerIDShown)
+            {
+                pApp.appSettings.accountingCustomerIDStr = customerIDEdit.Text;
+            }
+            if (jobNumberShown)
+            {
+                pApp.appSettings.accountingJobNumberIDStr = jobNumberEdit.Text;
+            }
+            if (commentShown)
+            {
+                pApp.appSettings.accountingCommentStr = commentEdit.Text;
+            }
 
             // Settings are assigned before Close, so whoever opened the dialog sees the new values
             // once it returns.
